Opening a saved project fails outright when one of its models has lost or renamed a state variable since the project was saved: the saved symbol has no counterpart and reading the model stops with an exception. Such entries should be passed over so that the remaining handlings and parameters still load. The model should also keep the passed-over symbols, so the user can be told what was not restored.

FromXML walks the child nodes of a saved model. For each "statevariable" node it indexes StateVariables.Table with the saved symbol and assigns ChosenHandling on the result. The comment there says plainly that this throws when the symbol is not in the current table, and that symbols match case-sensitively. The table probably reflects the model file as it is today, while the node reflects it as it was when the project was saved. If a component has been dropped or renamed in between, one stale entry aborts the loop, and every node after it, including the parameter nodes handled in the else branch, is never read.

A handling for a variable that no longer exists has nothing to apply to, so passing over it is the only sensible result. I don't want to do that silently, because a renamed component means the user's choice falls back to whatever the table already holds. The errors argument looks like the natural channel, but in this method it is only handed on to UpdateParametersFromXMLNode. How it accepts a message of its own, and whether an entry there would block the opening, still has to be checked. So I keep the symbols on the model in a public list, SkippedStateVariables, which the code opening the project can report from. Nothing displays it yet.

Catching the exception around the assignment would be shorter, but it could also hide a missing attribute or a fault in the ChosenHandling setter. I prefer an explicit lookup: compare the saved symbol with the Symbol of each row, and only when one matches go through the same Table assignment as today. The comparison is ordinal, so case still matters. The scan is linear per node, which should be fine for a component list. It stays inside the "statevariable" branch on purpose: the palette builds its "none" model with Parameters but no state variable table of its own, and a node with only parameter children should not start depending on that table.

Take a table holding S_O and X_B, and a node with entries for S_O, X_OLD and X_B followed by parameters. Under the present lines S_O gets its handling, X_OLD throws, and X_B and the parameters are never reached. Under the new lines S_O and X_B both get their handlings, the parameters are read, and SkippedStateVariables holds just X_OLD. An entry saved as s_o is likewise skipped and recorded rather than matched to S_O.

The list is cleared at the start of each call, so it describes only the latest node and does not accumulate over repeated reads. An entry without a symbol attribute still fails as before, as does a matched one without a handling, since those point to a damaged file rather than a changed model. Tests should pin down the mixed case above with the parameters applied, the differing-case symbol, an empty list when everything matches, and a second call that clears what the first one recorded.

@@ -97,6 +97,12 @@
         public bool pHModel;
 
         /// <summary>
+        /// Symbols of the saved state variables that the last FromXML call could not apply,
+        /// because the current state variable table does not have them.
+        /// </summary>
+        public List<string> SkippedStateVariables = new List<string>();
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public Model()
@@ -220,14 +226,32 @@
         /// <param name="node"> the node to parse </param>
         public void FromXML(System.Xml.XmlNode node, BasicProjectErrorManager errors)
         {
+            SkippedStateVariables.Clear();
             foreach (System.Xml.XmlNode n in node.ChildNodes)
             {
                 if (n.Name == "statevariable")
                 {
-                    // Throws if the saved symbol is not in the current table. Symbols are matched
-                    // case-sensitively.
-                    this.StateVariables.Table[n.Attributes["symbol"].Value].ChosenHandling =
-                        n.Attributes["handling"].Value;
+                    // The model file may have changed since the project was saved, so the saved
+                    // symbol is looked up first. Symbols are matched case-sensitively.
+                    string symbol = n.Attributes["symbol"].Value;
+                    bool known = false;
+                    foreach (StateVariable sv in this.StateVariables.Rows)
+                    {
+                        if (sv.Symbol == symbol)
+                        {
+                            known = true;
+                            break;
+                        }
+                    }
+
+                    if (known)
+                    {
+                        this.StateVariables.Table[symbol].ChosenHandling = n.Attributes["handling"].Value;
+                    }
+                    else
+                    {
+                        SkippedStateVariables.Add(symbol);
+                    }
                 }
                 else
                 {
